ResetData does not reliably return the pools to a clean state. Objects that were dequeued after the backup come back into their queues still marked active, because only objects sitting in the queues are deactivated. Calling ResetData before any backup, or after ClearBackUp, silently empties every pool, including MotionList. The wanted behaviour is that every object ResetData puts back is inactive. When no snapshot exists, ResetData should leave the queues' contents alone and only deactivate them. This matters because pooled objects are reused after a reset and must not start out active or vanish.

ResetData works in three steps. First it walks _BitmapQueues and sets IsActive to false on every object still in a queue. Then it calls Clear, which empties all BitmapObj queues and MotionList. Last, it enqueues the contents of each backup list back into the matching queue. The comment above the first loop says it plainly: objects dequeued since the backup are not reached by that loop. Those are exactly the objects a caller took out of the pool to use, so they are the likeliest to be active. The refill still puts them back, and nothing touches their IsActive flag. The pool therefore comes back holding objects that still claim to be in use.

Take Weapon as an example. BackUp ran with 5 objects in it, and since then 2 were dequeued and the caller marked them active. Today ResetData deactivates the 3 still queued, clears Weapon, and enqueues all 5 from _Weapon in their original order. The 2 that were handed out keep IsActive true. The next two Dequeue calls on Weapon after the reset hand out objects that already look active. The doc comment's promise that the queue "holds all 5 again" is true only for membership, not for state.

The second weakness sits in the same method. The header comment says BackUp has to run before ResetData "or there is nothing to restore", but nothing enforces it. If ResetData runs with no snapshot, the backup lists are empty. Clear still wipes every queue, so every pool ends up empty. A second example: Weapon holds 4 objects, MotionList holds 2, and BackUp has never run. Today ResetData leaves Weapon with 0 and MotionList with 0, and the objects are gone from the pools. The same happens after a public call to ClearBackUp. Any later Dequeue on those queues would then throw on an empty queue.

For the first problem, the fix I want is a final pass after the refill that deactivates what the queues now hold. The refill leaves the queues holding exactly the snapshot, so walking _BitmapQueues again reaches every restored object, including the ones that were out in use. This reuses the same loop shape BackUp and the start of ResetData already use, so it needs no new structure.

I considered keeping a second array of the backup lists paired with _BitmapQueues and deactivating from that. It reaches the same objects, but it adds another hand-maintained array to the list of places the constructor comment says must be touched for a new pool. Walking the refilled queues gives the same coverage for free.

I also thought about adding an IsActive assignment inside each of the per-queue refill loops. That would spread the fix over twenty-odd loops, and it would be easy to miss in one of them when a pool is added later.

I keep the existing pre-Clear deactivation loop. It still matters for objects that were enqueued after the backup and are not in the snapshot. Clear drops those from the pools, and leaving them marked active would leave stray active objects behind. An object that was dequeued and enqueued again after the backup is deactivated twice, which is harmless.

For the second problem, I need to know whether a snapshot exists. An empty backup list cannot tell me that, because BackUp can legitimately run while a queue is empty. I want a private flag that BackUp sets once it has copied everything. ClearBackUp should reset it, since after ClearBackUp there is again nothing to restore. BackUp calls ClearBackUp first and sets the flag only at its end, so the sequence still ends with the flag true.

When the flag is false, ResetData should still run its first deactivation loop and then return before Clear. The queues keep what they hold and come back inactive. That is the closest honest meaning of "reset" when there is nothing to reset to, and MotionList is left as it is rather than emptied. An empty backup taken on purpose still counts as a backup. In that case ResetData empties the pools exactly as it does today.

Callers should not notice a difference on the normal path. DataManager calls BackUp when it builds the pools and ResetData later, so the flag will probably already be set by the time ResetData runs there; that call order still has to be checked. The only behaviour that changes is reset-before-backup, which today destroys the pools. After the change those calls keep the contents and deactivate them.

Repeated ResetData calls still restore the same set, because the backup lists are only read and the flag stays true. The reset-before-backup path is also safe to repeat, since it only deactivates. SkillList and IsInit stay untouched, as before.

Several comments have to follow the new behaviour. The class header needs to describe the no-backup behaviour instead of "nothing to restore". The ResetData summary needs to say the restored objects are inactive. The comment above the first loop must no longer imply that dequeued objects stay unhandled. ClearBackUp's summary should mention that it drops the snapshot's validity too.

A test should take a Weapon pool of 5, back it up, dequeue 2 and set them active, then call ResetData. It should assert the queue holds 5 in the original order and that every IsActive is false. A second test should fill queues without ever calling BackUp and call ResetData, then assert the counts are unchanged and the objects are inactive. A third should call BackUp, then ClearBackUp, then ResetData, and expect the same non-emptying outcome.

@@ -3,8 +3,9 @@
  * SkillList dictionary keyed by string. The 22 BitmapObj queues are also gathered in _BitmapQueues
  * so that Clear, Set, BackUp and ResetData can walk them together. BackUp copies the current
  * contents of every queue into matching private lists. ResetData later empties the queues and
- * refills them from those lists, returning to the set of objects held at backup time. For that
- * reason BackUp has to run before ResetData, or there is nothing to restore.
+ * refills them from those lists, returning to the set of objects held at backup time, with every
+ * restored object inactive. Until BackUp has run (or after ClearBackUp), there is nothing to
+ * restore, so ResetData only deactivates what the queues hold and leaves them as they are.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
         /// Set makes this true; nothing in this class sets it back to false.
         /// </summary>
         public bool IsInit;
+        /// <summary>
+        /// True once BackUp has filled the snapshot lists; ClearBackUp sets it back to false.
+        /// </summary>
+        bool _HasBackUp;
         /// <summary>
         /// Lists only the BitmapObj queues. MotionList is handled separately in each method below.
         /// </summary>
@@ -173,9 +178,10 @@
 
         /// <summary>
         /// Empties the snapshot only. BackUp calls it first, so a second backup replaces the first
-        /// instead of adding to it.
+        /// instead of adding to it. Afterwards ResetData has no snapshot until BackUp runs again.
         /// </summary>
         public void ClearBackUp() {
+            _HasBackUp = false;
             _BitmapImageObj.Clear();
             _BitmapAnimationObj.Clear();
             _CircleMask.Clear();
@@ -300,22 +306,30 @@
             foreach (var x in StageBonus) {
                 _StageBonus.Add(x);
             }
+            _HasBackUp = true;
         }
 
         /// <summary>
         /// Example: if BackUp ran with 5 objects in Weapon and 2 were dequeued since, Weapon now
-        /// holds 3. After this call it holds all 5 again, in their original order.
+        /// holds 3. After this call it holds all 5 again, in their original order, and all 5 are
+        /// inactive. If BackUp has not run, the queues keep what they hold and are only deactivated.
         /// </summary>
         public void ResetData() {
 
-            // Only objects still sitting in the queues are deactivated here; objects dequeued
-            // since the backup are not reached by this loop.
+            // Objects still sitting in the queues are deactivated first. Objects dequeued since
+            // the backup are not reached by this loop; they are deactivated once restored below.
             foreach (var queue in _BitmapQueues) {
                 foreach (var item in queue) {
                     item.IsActive = false;
                 }
             }
 
+            // With no snapshot there is nothing to refill from, so the queues are left as they
+            // are instead of being emptied.
+            if (!_HasBackUp) {
+                return;
+            }
+
             // Clear also empties MotionList, which is refilled from _MotionList below.
             Clear();
 
@@ -390,6 +404,14 @@
             foreach (var x in _StageBonus) {
                 StageBonus.Enqueue(x);
             }
+
+            // The queues now hold exactly the snapshot, so this reaches every restored object,
+            // including those that were handed out since the backup and may still be active.
+            foreach (var queue in _BitmapQueues) {
+                foreach (var item in queue) {
+                    item.IsActive = false;
+                }
+            }
         }
     }
 }
